The heroes tests cover what happens when a player goes through with an action, but hardly ever what happens when the player backs out. Nothing checks that these leave the team and the lists as they were and send nothing to the server: closing a hero's detail in team edit, leaving the up, down or replace lists without a pick, or cancelling an awakening, temple, fusion, reincarnation or dismissal confirm. Unmarking a hero in batch fire and turning select-all off are not checked either. A stray request on any of these would spend resources or move heroes the player never chose. These paths should be covered.

Every test here follows the same shape: open a window, press the orange button or OK, and check that the request went out with the right arguments and the model moved. Team edit takes hero 2 down and expects "/new 10004 M(4001) [2,1,-1]". Site edit picks a replacement and expects "/new 4001 [2,1,4]". The temple test confirms and expects "/new 4302 30,1". Fusion and reincarnation confirm and expect 4031 and 4020. Dismissal confirms and expects 10006 and 4003. The negative cases that exist are the game's own refusals, such as a full team, the last hero, an empty batch, an empty draw, or a full stomach. The player's own refusal is never tested.

That gap matters because these screens pair an irreversible request with a confirm or a picker, and a wrong handler is easy to write. A cancel button wired to the same callback as OK, a back button that commits the highlighted row, or a mask that runs the orange button's action would each pass every current test. The player would lose fragments, gold or a hero without ever agreeing to it. So I want one test, or one sharpened check, per back-out path, each asserting two things: the matching request count is zero, and the visible state is what it was before.

Team edit gets three new cases. The first opens the detail of Item1, which shows 李逍遥 with the "xiazhen" sprite, and closes it through MaskSprite instead of OrangeButton. Today, pressing OrangeButton there turns Team() from {1, 2, 3} into {1, 3}. After the mask, Team() must still be {1, 2, 3}, Count("/new 10004") must be 0, XGLabel must still read 120 and WZLabel 10, and no role may be wiggling. The second opens UpButton and then DownButton and leaves each through BackButton. It then expects no 10003 and no 10004, the same three heroes in the team, and reserve ids that sort to 4, 5, 6. I sort them because the fixture comment only says 4-6 are in reserve, not in what order beiZhanList holds them. The third repeats the site-edit route through OnReplaceButtonClick and backs out. It expects no "/new 4001", the team still {1, 2, 3}, and hero 2 absent from beiZhanList. In the existing site-edit test, hero 2 is exactly the one that lands there with site -1.

I wait on TeamListEditView closing in those cases because the site-edit test already waits on that same window after a pick. It is probably the same list that UpButton and DownButton open, since after a pick the first test waits on TeamListEditView closing and DuiWuEditView staying. That is an assumption the test run still has to confirm. If the down list turns out to be a different window, only the name in the wait changes.

The awakening paths already click CancelButton in two tests but check nothing after it. I sharpen both in place rather than writing new tests, since the setup is already there. In the member-detail test, after cancelling the confirm opened from OrangeButton#7, I wait for MemberAwakeConfirmView to close and assert Count("/new 10010") is 0. In the menu awakening test I add the same after the first, disabled confirm. On the reopening I also require Count("/new 10009") == 2. The existing comment already says the pushed reply serves only the first opening, which means each opening asks 10009 again. Making that explicit pins the refresh and keeps the final "/new 10010 M(4101,1002) [4],[]" check meaningful: the only 10010 comes from the OK.

For the temple I write a separate test instead of extending the existing one, because that test ends in a recruited, disabled state. The new one pushes the same 4300 reply and, like the original, first waits up to 5 s for the countdown refresh that makes Count("/new 4300") reach 2. That way it clicks RoleBGSprite#1 in the same state the original does, where the detail shows 拜月教主 and 4301 is logged with "30,1". It presses OrangeButton, sees the "确定花费300英雄碎片招募拜月教主吗？" confirm, and presses CancelButton. Then the confirm text must be gone, the detail still open with "OrangeButton" shown and not "OrangeButton(disabled)", and Count("/new 4302") must be 0. I don't assert FragmentLabel after the refresh, because the refreshed reply comes from the default fixture and its value is not something these tests state.

Fusion and reincarnation get one joint test, matching how the existing test walks both screens. The picks are the same as in the original: OrangeButton#1 and #2 for fusion, which show 林月如 and "costLabel: [00FF00]800[-]"; then backBtn and ZhuanShengButton, with #1 and #3, which show "costLabel: [00FF00]600[-]" and log "/new 4021 4,6". After startBtn and CancelButton I wait a second and expect no 4031, and later no 4020. Both picks and the green cost must still be on screen. In the successful path the cost drops to "costLabel: 0" after confirming, so a cost still at 800 or 600 is the visible sign that nothing was consumed.

Dismissal gets a test that cancels the single-hero confirm. After OrangeButton#1 and CancelButton, 林月如 must still be listed and Count("/new 10006") must be 0. The same test then checks unmarking in batch fire. Clicking Role(Clone)#1 and #2 marks ids 4 and 5, since the existing test shows the batch list holds reserve heroes 4 to 6 and that a click marks hero 4. Clicking #1 again must leave listToBeRemoved as just { 5 }. I leave the batch confirm's own cancel out. That view already has an OKButton, and the confirm's OK needs "#2", so which CancelButton a bare name would hit is unclear. A test that might press the wrong button is worse than none.

Batch fire's select-all has only been tested going on, and only on page two. The new test stays on page one of the same thirty heroes. The first AllButton click must mark ids 10 to 34, which are the first 25 because pages hold 25, and show "Label: 取消全选". The second click must empty listToBeRemoved and show "Label: 全选" again. Then OKButton must give the "请选择要解雇的英雄" notice and send no 4003, which ties the toggle to the batch guard that already exists.

The thirty-hero reply is now needed twice, so I lift the row builder into a small static helper next to Team(), taking the first id and a count, and have the existing batch test call it with 10 and 30. Both tests then push a string identical to today's. The rows, field by field, stay as they are: the server format is not something a test should touch, and the existing test's assertions, 25 children in grid0, 5 in grid1, ids 35 to 39, keep reading the same data.

Some edge cases shape the waits. A negative count right after a click proves little, because a request could still be in flight. Where a window closes, I first wait on that window closing, and where nothing closes, I wait a second before asserting zero. This departs from the food test, where a refused staple is asserted with Count("/new 10011") == 1 right after the click. Count matches by prefix, so I checked that none of the prefixes I count, such as "/new 4001", "/new 4020" or "/new 10010", is a leading part of another request these flows send. "/new 10004 M(4001)" contains 4001, but not after "/new ".

I don't add a cancel case for recruiting or food. Recruiting has no confirm to back out of. The recruit window's back button is already covered by the closed-window countdown test. Food refuses on the client, and the food test already checks that. Adding cases there would not test anything new.

What these tests pin down is that backing out is free: no request and no state change, on every screen in this file that pairs a choice with a server call. Each assertion is stated against a value the successful path is known to change. That is 10004 and {1, 3} in team edit, the site list in site edit, 10010 in awakening, 4302 and the disabled button in the temple, the zeroed cost in fusion, and the vanished name in dismissal. A broken back-out therefore fails visibly rather than passing by accident.

@@ -24,6 +24,12 @@
         {
             // The ids of the team's heroes, in the model's order.
             return DuiWuEditCtrl.ctrl.model.shangZhenList.Select(h => h.iId).ToArray();
+        }
+
+        static string Heroes(int first, int count)
+        {
+            // Reserve heroes for the batch list, with ids from first on, named 侠客 and the id.
+            return string.Join(", ", Enumerable.Range(first, count).Select(i => "[" + i + ", \"10011\", \"侠客" + i + "\", 2, 1, 1, 0, 5, 100, 1, 10, 0, 100, -1, \"\", \"\", 0, 0, 0, 0, 0, 0, 0]"));
         }
 
         void TeamEdit()
@@ -71,6 +77,22 @@
         }
 
         [Fact]
+        public void ClosingAHerosDetailInTeamEditChangesNothing()
+        {
+            TeamEdit();
+            Click("Item1");
+            Assert.True(WaitFor(() => Shows("NameLabel: 李逍遥")));
+            Assert.Equal("xiazhen", Player.Program.FindActive("OrangeButton").transform.Find("Sprite").GetComponent<UISprite>().spriteName);
+            // Closing the detail by its mask is not taking the hero down.
+            Click("MaskSprite");
+            Assert.True(WaitFor(() => !Open("MemberDetailView(Clone)")));
+            Assert.Equal(0, Count("/new 10004"));
+            Assert.Equal(new[] { 1, 2, 3 }, Team());
+            Assert.True(Shows("XGLabel: 120") && Shows("WZLabel: 10"));
+            Assert.DoesNotContain(DuiWuEditCtrl.ctrl.model.roleCtrls, r => r.GetComponent<IOSWiggle>().isWiggling);
+        }
+
+        [Fact]
         public void AFullTeamTakesNoMoreAndTheLastHeroCannotGoDown()
         {
             TeamEdit();
@@ -98,6 +120,27 @@
         }
 
         [Fact]
+        public void LeavingTheUpAndDownListsWithoutAPickSendsNothing()
+        {
+            TeamEdit();
+            Click("UpButton");
+            Assert.True(WaitFor(() => Open("TeamListEditView(Clone)")));
+            Click("BackButton");
+            Assert.True(WaitFor(() => !Open("TeamListEditView(Clone)")));
+
+            Click("DownButton");
+            Assert.True(WaitFor(() => Open("TeamListEditView(Clone)")));
+            Click("BackButton");
+            Assert.True(WaitFor(() => !Open("TeamListEditView(Clone)")));
+
+            // Neither list sends a request when left by its back button.
+            Assert.Equal(0, Count("/new 10003"));
+            Assert.Equal(0, Count("/new 10004"));
+            Assert.Equal(new[] { 1, 2, 3 }, Team());
+            Assert.Equal(new[] { 4, 5, 6 }, DuiWuEditCtrl.ctrl.model.beiZhanList.Select(h => h.iId).OrderBy(i => i));
+        }
+
+        [Fact]
         public void SiteEditPutsTheChosenHeroInTheSelectedSlot()
         {
             TeamEdit();
@@ -114,6 +157,22 @@
         }
 
         [Fact]
+        public void LeavingTheReplaceListKeepsTheHeroInItsSlot()
+        {
+            TeamEdit();
+            Click("Item1");
+            Click("MaskSprite");
+            DuiWuEditCtrl.ctrl.SendMessage("OnReplaceButtonClick");
+            Assert.True(WaitFor(() => Open("TeamListEditView(Clone)")));
+            Click("BackButton");
+            Assert.True(WaitFor(() => !Open("TeamListEditView(Clone)")));
+            // No site list goes out, and hero 2 stays in the team instead of going to reserve.
+            Assert.Equal(0, Count("/new 4001"));
+            Assert.Equal(new[] { 1, 2, 3 }, Team());
+            Assert.DoesNotContain(DuiWuEditCtrl.ctrl.model.beiZhanList, h => h.iId == 2);
+        }
+
+        [Fact]
         public void TeamStatsFollowTheServerAfterAHeroGoesUp()
         {
             TeamEdit();
@@ -153,6 +212,9 @@
             Click("OrangeButton#7");
             Assert.True(WaitFor(() => Open("MemberAwakeConfirmView(Clone)")) && Logged("/new 10009 M(1002,4100) [],[2]"));
             Click("CancelButton");
+            Assert.True(WaitFor(() => !Open("MemberAwakeConfirmView(Clone)")));
+            // Cancelling the confirm sends no awakening.
+            Assert.Equal(0, Count("/new 10010"));
             Click("MaskSprite");
 
             Messenger.Broadcast<int, string>(NotifyTypes.OpenFriendMemberDetailWindow, 5, "friend1");
@@ -176,11 +238,14 @@
             Click("OrangeButton#4");
             Assert.True(WaitFor(() => Shows("LevelLabel: [FF0000]50[-]") && Shows("GoldCoinLabel: [FF0000]500[-]") && Shows("OKButton(disabled)")));
             Click("CancelButton");
+            Assert.True(WaitFor(() => !Open("MemberAwakeConfirmView(Clone)")));
+            // A cancelled confirm sends no awakening.
+            Assert.Equal(0, Count("/new 10010"));
 
             Click("OrangeButton#4");
-            // This test expects the pushed reply to serve only the first opening; now the needs
-            // are met and shown in white.
-            Assert.True(WaitFor(() => Shows("LevelLabel: [FFFFFF]5[-]") && Shows("GoldCoinLabel: [FFFFFF]500[-]")));
+            // This test expects the pushed reply to serve only the first opening; the second
+            // opening asks 10009 again, and now the needs are met and shown in white.
+            Assert.True(WaitFor(() => Count("/new 10009") == 2 && Shows("LevelLabel: [FFFFFF]5[-]") && Shows("GoldCoinLabel: [FFFFFF]500[-]")));
             Click("OKButton");
             Assert.True(WaitFor(() => !Open("MemberAwakeConfirmView(Clone)")) && Logged("/new 10010 M(4101,1002) [4],[]"));
             Assert.True(Shows("HuoBanDengJiLabel: 11") && Shows("HuoBanZhanLiLabel: 650"));
@@ -270,6 +335,26 @@
         }
 
         [Fact]
+        public void CancellingATempleRecruitSpendsNothingAndKeepsTheButton()
+        {
+            LogIn();
+            server.Push(4300, "[4300, [[1, [30, \"10105\", 5, 300]], [1, [31, \"10013\", 4, 200]], [3, [34, \"10606\", 3, 100]]], 2, 500, 3, true, true, false]");
+            Menu("ChengZhenButton", "ShenDianButton");
+            // Let the countdown's refresh pass first, as the recruiting test does.
+            Assert.True(WaitFor(() => Count("/new 4300") == 2, 5));
+
+            Click("RoleBGSprite#1");
+            Assert.True(WaitFor(() => Shows("NameLabel: 拜月教主")) && Logged("/new 4301 30,1"));
+            Click("OrangeButton");
+            Assert.True(Shows("ContentLabel: 确定花费300英雄碎片招募拜月教主吗？"));
+            Click("CancelButton");
+            // The confirm closes, the detail stays with its button enabled, and no recruit goes out.
+            Assert.True(WaitFor(() => !Shows("ContentLabel: 确定花费300英雄碎片招募拜月教主吗？")));
+            Assert.True(Open("MemberDetailView(Clone)") && Shows("OrangeButton") && !Shows("OrangeButton(disabled)"));
+            Assert.Equal(0, Count("/new 4302"));
+        }
+
+        [Fact]
         public void FusionAndReincarnationPickTwoHeroesAndPayTheirCost()
         {
             LogIn();
@@ -301,6 +386,40 @@
             Click("startBtn");
             Click("OKButton");
             Assert.True(WaitFor(() => Logged("/new 4020 4,6") && Shows("costLabel: 0") && !Shows("NameLabel: 酒剑仙")));
+        }
+
+        [Fact]
+        public void CancellingFusionOrReincarnationKeepsBothPicksAndTheCost()
+        {
+            LogIn();
+            Menu("ChengZhangButton", "RongHeButton");
+            Click("selectBtn1");
+            Assert.True(WaitFor(() => Shows("TitleLabel: 选择突破主体")));
+            Click("OrangeButton#1");
+            Click("selectBtn2");
+            Click("OrangeButton#2");
+            Assert.True(WaitFor(() => Shows("costLabel: [00FF00]800[-]")) && Logged("/new 4032 5"));
+            Click("startBtn");
+            Click("CancelButton");
+            Wait(1);
+            // A cancelled fusion sends no 4031; both picks and the cost stay on screen.
+            Assert.Equal(0, Count("/new 4031"));
+            Assert.True(Shows("costLabel: [00FF00]800[-]") && Shows("NameLabel: 林月如"));
+            Click("backBtn");
+
+            Click("ZhuanShengButton");
+            Click("selectBtn1");
+            Assert.True(WaitFor(() => Shows("TitleLabel: 选择传承者")));
+            Click("OrangeButton#1");
+            Click("selectBtn2");
+            Click("OrangeButton#3");
+            Assert.True(WaitFor(() => Shows("costLabel: [00FF00]600[-]")) && Logged("/new 4021 4,6"));
+            Click("startBtn");
+            Click("CancelButton");
+            Wait(1);
+            // Likewise a cancelled reincarnation sends no 4020 and keeps the second pick.
+            Assert.Equal(0, Count("/new 4020"));
+            Assert.True(Shows("NameLabel: 酒剑仙") && Shows("costLabel: [00FF00]600[-]"));
         }
 
         [Fact]
@@ -371,12 +490,35 @@
         }
 
         [Fact]
+        public void CancellingADismissalOrUnmarkingAHeroKeepsThem()
+        {
+            LogIn();
+            Menu(null, "JieGuButton");
+            Assert.True(Shows("NameLabel: 林月如") && Logged("/new 10001 M(4000)"));
+            Click("OrangeButton#1");
+            Click("CancelButton");
+            Wait(1);
+            // The hero stays in the list and no dismissal goes out.
+            Assert.True(Shows("NameLabel: 林月如"));
+            Assert.Equal(0, Count("/new 10006"));
+
+            Click("EditButton");
+            Assert.True(WaitFor(() => Open("BatchFireView(Clone)")));
+            var model = BatchFireCtrl.ctrl.model;
+            Click("Role(Clone)#1");
+            Click("Role(Clone)#2");
+            Assert.Equal(new[] { 4, 5 }, model.listToBeRemoved.Select(h => h.iId));
+            // Clicking a marked hero again unmarks it.
+            Click("Role(Clone)#1");
+            Assert.Equal(new[] { 5 }, model.listToBeRemoved.Select(h => h.iId));
+        }
+
+        [Fact]
         public void BatchFirePagesBySwipeAndSelectsAPageAtOnce()
         {
             LogIn();
             // Thirty heroes with ids 10 to 39.
-            var heroes = string.Join(", ", Enumerable.Range(10, 30).Select(i => "[" + i + ", \"10011\", \"侠客" + i + "\", 2, 1, 1, 0, 5, 100, 1, 10, 0, 100, -1, \"\", \"\", 0, 0, 0, 0, 0, 0, 0]"));
-            server.Push(10005, "[10005, [[" + heroes + "]]]");
+            server.Push(10005, "[10005, [[" + Heroes(10, 30) + "]]]");
             Menu(null, "FireButton");
             Assert.True(WaitFor(() => Open("grid0") && Open("1")));
             var scroll = Player.Program.FindActive("ScrollPanel");
@@ -393,5 +535,26 @@
             Player.Program.Swipe("ScrollPanel", FingerGestures.SwipeDirection.Right);
             Assert.True(WaitFor(() => Open("grid0") && !Open("grid1") && Shows("Label: 全选"), 3));
         }
+
+        [Fact]
+        public void SelectAllTurnsOffAndLeavesNothingToDismiss()
+        {
+            LogIn();
+            // Thirty heroes with ids 10 to 39, so page one holds 10 to 34.
+            server.Push(10005, "[10005, [[" + Heroes(10, 30) + "]]]");
+            Menu(null, "FireButton");
+            Assert.True(WaitFor(() => Open("grid0") && Open("1")));
+            Click("AllButton");
+            Assert.Equal(Enumerable.Range(10, 25), BatchFireCtrl.ctrl.model.listToBeRemoved.Select(h => h.iId));
+            Assert.True(Shows("Label: 取消全选"));
+            Click("AllButton");
+            // The second click clears the page and turns the label back.
+            Assert.Empty(BatchFireCtrl.ctrl.model.listToBeRemoved);
+            Assert.True(Shows("Label: 全选"));
+            Click("OKButton");
+            Assert.True(Shows("Content: 请选择要解雇的英雄"));
+            Click("OK");
+            Assert.Equal(0, Count("/new 4003"));
+        }
     }
 }
